The capture state test only ever sees a flight line that is still open, and it never looks at the counts once the line is reversed. Extend it so that a reversed line is flown until no capture is waiting, checking counts and completion, because an operator relies on both.

The test checks the three counts once, at one taken, one missed and one waiting, and then asserts that `IsLineCompleted()` is false. After `ReverseCurrentLineCaptures()` it looks only at `OriginalIndex`, first 3 and then 2. That leaves two gaps. A completion check that always answers false passes, and so does a reversal that puts every capture back to waiting, since neither the counts nor the completion are read again.

The reversed part already selects the one capture still waiting, original number 3, so I finish the line there. This continues the scenario as it would be flown: reverse, capture, step on. A second test would need the same plan, storage and event groups again for no extra insight. I check the counts right after the reversal, before any state is set, so a fault in reversing is told apart from a fault in capturing. Three count checks would repeat the same long tuple, so a local function takes the expected numbers and the existing check goes through it with the same values.

With a reversal that resets states, the counts would be 0, 0 and 3. The present lines accept that, while the new check expects 1, 1 and 1 and fails. Setting the selected third capture to `CaptureState.Captured` must then give 2 taken, 1 missed and 0 waiting, and `IsLineCompleted()` must turn true. The step to original number 2 stays asserted, now following a real capture.

The point to confirm is that a missed capture does not hold a line open. The existing comment says the waiting capture is what keeps it open, so completion with one missed is probably intended, but `IsLineCompleted()` itself still has to be checked. I also assume that reversing keeps the same capture objects on `line`. The comment calling the third capture never touched becomes false, so it has to say that it is not touched yet.

@@ -47,12 +47,15 @@
         plan.GetSelectedCapture().State = CaptureState.Captured;
         plan.GetSelectedCapture().SetMissed();
         plan.SelectNextCapture();
-        // The second capture is missed and the third is never touched, so taken, missed and
+        // The second capture is missed and the third is not touched yet, so taken, missed and
         // waiting are one each.
         plan.GetSelectedCapture().SetMissed();
 
-        Assert.Equal((1, 1, 1), (counts.NumberOfCapturesTaken.Data, counts.NumberOfCapturesMissed.Data,
-            counts.NumberOfCapturesWaiting.Data));
+        void AssertCounts(int taken, int missed, int waiting) =>
+            Assert.Equal((taken, missed, waiting), (counts.NumberOfCapturesTaken.Data,
+                counts.NumberOfCapturesMissed.Data, counts.NumberOfCapturesWaiting.Data));
+
+        AssertCounts(1, 1, 1);
         // The waiting capture keeps the line open.
         Assert.False(line.IsLineCompleted());
 
@@ -61,6 +64,13 @@
         // After reversing, selection starts at the original third capture and steps back to the
         // second.
         Assert.Equal(3, plan.GetSelectedCapture().OriginalIndex);
+        // Reversing changes the order only: the states stay and the line is still open.
+        AssertCounts(1, 1, 1);
+        Assert.False(line.IsLineCompleted());
+        // Taking the last waiting capture completes the line, although one capture was missed.
+        plan.GetSelectedCapture().State = CaptureState.Captured;
+        AssertCounts(2, 1, 0);
+        Assert.True(line.IsLineCompleted());
         plan.SelectNextCapture();
         Assert.Equal(2, plan.GetSelectedCapture().OriginalIndex);
     }
